A disc's hit test misses part of its own side. A point level with the middle of the side is reported as outside when it lies in neither the upper nor the lower circle, although the drawn shape covers it. On a thick disc the gap runs right across. Contains should accept every point the drawn disc covers. Callers also need to ask about the side alone, through a public ContainsSide(PointF) that is false on the apex and for flat discs. The drawn shapes must stay as they are, and the documentation should describe them correctly.

Contains currently makes three checks. It rejects anything outside Bounds, accepts anything inside Apex, and otherwise moves the point up by Thickness and asks Apex again. That last step is a neat way to test the lower face without building a second circle. What comes out, though, is the union of two circles, and a disc with a side is more than that.

The drawn shape shows the difference. FormPath goes over the upper half of the apex, down a straight line on the right, around the lower half of the moved circle and back up a straight line on the left. Those two lines enclose everything between the faces. SidePath uses the same lines with the first arc swept the other way. So the paths treat the side as solid, while the hit test only knows its two ends.

Take an apex centred at (0, 0) with radius 10 and a thickness of 40, and ask about (0, 20). The bounds probably run from -10 to 50 vertically, so the first check passes. The point is 20 away from the apex centre, so Apex says no. Moved up, it becomes (0, -20), again 20 away, and Contains returns false. That point is in the very middle of the side.

It would be easy to think only thick discs suffer, but any positive thickness leaves a gap. With the same apex and a thickness of 4, the point (9.9, 2) is about 10.1 from the centre, and so is its moved counterpart (9.9, -2). Both tests fail, although the point is within the straight edge at x = 10. The circles curve away from that edge, so there is always a sliver on the left and right. Once the thickness exceeds twice the radius, the slivers meet and cut the disc in two.

The missing region is simple to state. Between the height of the apex centre and the height of the bottom centre, the disc is exactly as wide as the apex. Above that strip only the apex matters, and below it only the lower face does. Adding the strip to the two circles therefore gives the full shape: horizontal distance from the centre at most Radius, and vertical position between centre.Y and centre.Y plus Thickness.

I considered asking the GraphicsPath from FormPath whether it contains the point. That would tie the two together by construction, but it builds a path object for every query, and a hit test is probably called on each mouse move. It would also hand the treatment of points exactly on the boundary to the drawing backend. A few comparisons on the struct's own values are cheaper and easier to reason about.

The side also deserves a question of its own. Apex is public, so a caller can already test the upper face through it, but nothing answers for the side, even though SidePath lets it be drawn separately. With the strip known, ContainsSide becomes natural: inside the bounds, not on the apex, and within the area swept below it. Giving the apex priority matters, because the lower circle overlaps it whenever the thickness is less than the diameter.

I put the swept area into a private method, IsSwept, and let both public tests use it. Contains then reads as bounds, then apex or swept area, and ContainsSide as bounds, not apex, and swept area. Both use the same bounds check, so a point reported on the side is always also reported on the disc, whatever the rectangle test decides about its own edges.

Within IsSwept I keep the moved-point test and try it before the strip. Every point that is accepted today through the lower circle is still accepted by the very same call, so nothing that used to hit can begin to miss through rounding. The strip can only add points. The one early exit is for a thickness of zero, where moving the point changes nothing and Apex has already given its answer, so a flat disc keeps its current result.

With the new tests, (0, 20) on the disc of thickness 40 passes: 20 lies between 0 and 40, and the horizontal distance is 0. The point (9.9, 2) on the thin disc passes as well, since 2 lies between 0 and 4 and 9.9 is below 10. The corners must stay out. For (9, 47) on the thick disc, the moved point (9, 7) is about 11.4 from the centre, and 47 is beyond 40, so the answer remains false.

The two paths repeat almost the same tracing, and the only real difference is the sign of the first sweep: 180 for the whole form, -180 for the side. Since the strip now depends on where those straight lines run, I want them traced in a single place. A private AddOutline takes the path and the apex sweep, then adds the arc, the right line, the moved arc and the left line, and closes the figure.

That consolidation must not alter what is drawn. The helper takes the same four vertices from VertexAt, uses Apex.Bounds for the first arc and the same rectangle moved by Thickness for the second, and keeps the order and the angles. The flat case in FormPath, which adds just the apex circle and returns, stays ahead of the call. Changing how the bottom vertices are computed is tempting but would risk tiny rounding shifts, so I leave that alone.

The documentation needs care too. The FormPath text says the form consists of Apex and EdgePath, but the tracing clearly encloses the side, so it should refer to SidePath. The SidePath text can say that it matches ContainsSide and is empty without thickness. The struct summary gains a sentence saying that the disc covers whatever the apex passes over on its way down, which is the definition both the tests and the outlines now follow.

Tests should pin the two example points as hits for Contains and for ContainsSide, and the corner (9, 47) as a miss for both. The apex centre should be on the disc but not on its side, and a flat disc should never report a side. I would keep points exactly on the left and right edges out of the first tests, because the answer there also depends on how the rectangle check treats its border, which still has to be checked.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// A disc (i. e. a circular loop) with single precision floating point coordinates.
+    /// It covers everything that its <see cref="Apex"/> passes over when moved down by
+    /// <see cref="Thickness"/>.
     /// </summary>
     [Serializable]
     [StructLayout(LayoutKind.Sequential)]
@@ -46,14 +48,38 @@
         /// <returns>Is a <see cref="PointF"/> over the disc (either side)?</returns>
         public bool Contains(PointF point)
         {
-            // The bounds test is a cheap early exit before the circle tests.
+            // The bounds test is a cheap early exit before the finer tests.
             if (!Bounds.Contains(point, 0f))
                 return false;
-            // A point off the apex can still be on the lower face, found by moving it up by
-            // Thickness and testing the apex.
-            if (!Apex.Contains(point))
-                return Apex.Contains(point.Move(0, -Thickness));
-            return true;
+            return Apex.Contains(point) || IsSwept(point);
+        }
+
+        /// <returns>
+        /// Is a <see cref="PointF"/> over the side of the disc, and not over its <see cref="Apex"/>?
+        /// Always <c>false</c> when <see cref="Thickness"/> is zero.
+        /// </returns>
+        public bool ContainsSide(PointF point)
+        {
+            // The apex lies in front of the side, so it wins wherever the two faces overlap.
+            return Bounds.Contains(point, 0f) && !Apex.Contains(point) && IsSwept(point);
+        }
+
+        /// <returns>
+        /// Is a <see cref="PointF"/> in the area between the centres of both faces, or on the lower face?
+        /// </returns>
+        private bool IsSwept(PointF point)
+        {
+            // A flat disc has no side.
+            if (Thickness <= 0.0f)
+                return false;
+            // The lower face is tested by moving the point up by Thickness and testing the apex.
+            if (Apex.Contains(point.Move(0, -Thickness)))
+                return true;
+            // Between the centres of the two faces, the disc is as wide as the apex.
+            var centre = Apex.Centre;
+            return point.Y >= centre.Y
+                && point.Y <= centre.Y + Thickness
+                && Math.Abs(point.X - centre.X) <= Apex.Radius;
         }
 
         /// <summary>
@@ -93,7 +119,7 @@
         }
 
         /// <returns>
-        /// A <see cref="GraphicsPath"/> spanning the entire disc (<see cref="Apex"/> and <see cref="EdgePath"/>).
+        /// A <see cref="GraphicsPath"/> spanning the entire disc (<see cref="Apex"/> and <see cref="SidePath"/>).
         /// </returns>
         public GraphicsPath FormPath
         {
@@ -106,20 +132,8 @@
                     path.AddCircle(Apex);
                     return path;
                 }
-                var apexLeft = VertexAt(DiscVertex.ApexLeft);
-                var apexRight = VertexAt(DiscVertex.ApexRight);
-                var bottomLeft = VertexAt(DiscVertex.BottomLeft);
-                var bottomRight = VertexAt(DiscVertex.BottomRight);
-                var bottomArcBounds = Apex.Bounds;
-                // The upper half of the apex is traced first, from left to right.
-                path.AddArc(bottomArcBounds, 180.0f, 180.0f);
-                path.AddLine(apexRight, bottomRight);
-                // The lower half is traced on the same circle moved down by Thickness, closing the
-                // outline.
-                bottomArcBounds = bottomArcBounds.Move(0.0f, Thickness);
-                path.AddArc(bottomArcBounds, 0.0f, 180.0f);
-                path.AddLine(bottomLeft, apexLeft);
-                path.CloseFigure();
+                // Going over the upper half of the apex includes the apex in the outline.
+                AddOutline(path, 180.0f);
                 return path;
             }
         }
@@ -139,6 +153,8 @@
 
         /// <returns>
         /// A <see cref="GraphicsPath"/> describing the side of the disc.
+        /// It spans the area tested by <see cref="ContainsSide"/>, and is empty when
+        /// <see cref="Thickness"/> is zero.
         /// </returns>
         public GraphicsPath SidePath
         {
@@ -149,21 +165,31 @@
                 {
                     return path;
                 }
-                var apexLeft = VertexAt(DiscVertex.ApexLeft);
-                var apexRight = VertexAt(DiscVertex.ApexRight);
-                var bottomLeft = VertexAt(DiscVertex.BottomLeft);
-                var bottomRight = VertexAt(DiscVertex.BottomRight);
-                var bottomArcBounds = Apex.Bounds;
-                // The first arc is swept backwards, from the left over the bottom to the right, so
+                // The apex is swept backwards, from the left over the bottom to the right, so
                 // the side lies between the apex bottom and the moved bottom.
-                path.AddArc(bottomArcBounds, 180.0f, -180.0f);
-                path.AddLine(apexRight, bottomRight);
-                bottomArcBounds = bottomArcBounds.Move(0.0f, Thickness);
-                path.AddArc(bottomArcBounds, 0.0f, 180.0f);
-                path.AddLine(bottomLeft, apexLeft);
-                path.CloseFigure();
-                return path;
-            }
+                AddOutline(path, -180.0f);
+                return path;
+            }
+        }
+
+        /// <summary>
+        /// Adds a closed outline to <paramref name="path"/>: along the apex from left to right, down
+        /// the right edge, around the bottom from right to left, and up the left edge.
+        /// </summary>
+        /// <param name="path">The path to add to.</param>
+        /// <param name="apexSweep">
+        /// 180 to follow the upper half of the apex, -180 to follow its lower half.
+        /// </param>
+        private void AddOutline(GraphicsPath path, float apexSweep)
+        {
+            var arcBounds = Apex.Bounds;
+            path.AddArc(arcBounds, 180.0f, apexSweep);
+            path.AddLine(VertexAt(DiscVertex.ApexRight), VertexAt(DiscVertex.BottomRight));
+            // The bottom is traced on the same circle moved down by Thickness.
+            arcBounds = arcBounds.Move(0.0f, Thickness);
+            path.AddArc(arcBounds, 0.0f, 180.0f);
+            path.AddLine(VertexAt(DiscVertex.BottomLeft), VertexAt(DiscVertex.ApexLeft));
+            path.CloseFigure();
         }
 
         /// <returns>
